The ads script can request a rewarded video and report whether one is loaded, but it offers no helper to show it. Once a rewarded video has been watched, nothing loads the next one. Callers need one call that shows a rewarded video when it is ready, or starts loading one and reports failure when it is not. The next video should then load on its own after each one closes.

Every other ad type in this script already has a static show helper. The interstitial has ShowAdmob, ShowAdOnLevelCompleteOrPause and ShowAdOnLevelFail, and the banner has showTopRightBanner. The rewarded video has only RequestRewardBasedVideo, RewardBasedVideoLoad and the instance method RewardedLoaded. So a game script that wants to offer a reward must reach into the public static rewardBasedVideo field and call Show on it. It must also remember to call RequestRewardBasedVideo afterwards. Awake stores RewardBasedVideoAd.Instance but subscribes to none of its events. After a video has been shown, RewardBasedVideoLoad stays false until some caller happens to request again.

I want a static helper, ShowRewardBasedVideo, that returns a bool. When rewardBasedVideo.IsLoaded() is true, it calls Show and returns true. When it is false, it calls RequestRewardBasedVideo and returns false, so the UI can tell the player to try again shortly. This matches how ShowAdmob behaves for interstitials: show and re-request when loaded, request when not. The difference is that here the caller learns the outcome, because a reward flow depends on it.

For the reload after viewing, I considered calling RequestRewardBasedVideo right after Show, the way the interstitial helpers call RequestInterstitial straight after interstitial.Show(). For the shared rewarded video instance that is less safe. Loading again while the video is still on screen is not something I want to rely on. The closed event is the natural point. So in Awake I subscribe a static handler to rewardBasedVideo.OnAdClosed, and that handler calls RequestRewardBasedVideo. Awake can run more than once, once per AdsScript component and possibly again on scene reloads. The instance is a singleton, so I remove the handler before adding it. That stops duplicate requests on every close. The handler is static so that removing it matches what was added, regardless of which component runs Awake. EventArgs is written as System.EventArgs, which avoids adding a using line for one type.

The new helper deliberately ignores IsAdRemoved. The Awake comment already says the rewarded video is kept whether or not ads are removed. A rewarded video is something the player chooses to watch, so a player who has removed ads should still be able to earn rewards. Nothing existing changes. RewardBasedVideoLoad, RewardedLoaded and RequestRewardBasedVideo keep their signatures and results. HandleRewardBasedVideoRewarded stays as it is.

Two examples. Suppose a video is loaded and a caller invokes ShowRewardBasedVideo. Show is called and the helper returns true. When the player closes the video, the handler issues a fresh request, so RewardBasedVideoLoad can become true again without any caller acting. Today the same sequence leaves nothing loaded until someone requests by hand. Now suppose nothing is loaded. ShowRewardBasedVideo returns false, Show is never called, and a load request goes out. A test should cover both branches with a fake rewarded video instance. It should check that Show is called only when IsLoaded is true, that LoadAd is called when it is false, and that raising OnAdClosed triggers exactly one LoadAd even after Awake has run twice.

@@ -61,6 +61,10 @@
         }
         // The rewarded video is one shared instance, kept whether or not ads are removed.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Load the next rewarded video as soon as one is closed. Removing the handler first keeps
+        // a repeated Awake from subscribing it twice on the shared instance.
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // When ads are removed, no banner is requested and the interstitial stays unassigned.
         if (!IsAdRemoved)
         {
@@ -112,6 +116,26 @@
 	{
 		return rewardBasedVideo.IsLoaded();
 
+	}
+
+	/// <summary>
+	/// Shows the rewarded video when one is loaded and returns true. Otherwise starts loading one
+	/// and returns false. Rewarded video is opt-in, so this does not check IsAdRemoved.
+	/// </summary>
+	public static bool ShowRewardBasedVideo()
+	{
+		if(rewardBasedVideo.IsLoaded())
+		{
+			rewardBasedVideo.Show();
+			return true;
+		}
+		RequestRewardBasedVideo();
+		return false;
+	}
+
+	static void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		RequestRewardBasedVideo();
 	}
 
     /// <summary>
